The special planet objects only change after start-up when some script sets the shared SelectMenu.refreshSpecial flag. The first of these components to update in a frame clears that flag. With more than one in the scene, the later ones never switch and keep showing the previous planet's special. They also ignore any change to SaveManager.currentPlanet that comes without the flag. I want an opt-in setting, off by default, that lets a component keep itself in step with the current planet on its own. The flag must keep working exactly as it does today.

Today the component chooses which of its six objects to show twice, with the same ladder of comparisons written out in full each time. Start runs it once. Update runs it again only on a frame where SelectMenu.refreshSpecial is true. At the end of that block Update sets SelectMenu.refreshSpecial back to false. The comment above that assignment already admits the weakness: the flag is static and shared, so the first instance to update clears it, and any other instance that updates later in the same frame never sees the request.

Nothing else ever makes Update redo the choice. If SaveManager.currentPlanet changes and nobody raises the flag, the objects stay as they were until the scene reloads. So each component's correctness depends on a single shared flag and on update order, which Unity does not promise between instances.

I could make the flag a counter, or stop clearing it here. Either way I would change a static that other scripts set and probably read, and the selection menu code would have to agree. The task asks for the flag to behave as it does now. So the new behaviour has to sit next to the flag, not replace it.

The information each instance needs is local: which planet it last applied. If it remembers that value, it can compare it with SaveManager.currentPlanet each frame and redo the choice when they differ. That catches both cases above, a request that another instance already consumed and a planet change with no request at all. It costs one integer comparison per frame, and it only runs when the option is on.

I will add a public bool followPlanetChanges, false by default, so the inspector exposes it and every existing scene keeps its current behaviour. I will also add a private int appliedPlanet that records the planet the objects were last chosen for. The component is added with AddComponent<SpecialsEnable>() elsewhere in the program. That call keeps compiling and gets the same default behaviour, because the new field starts false.

The selection logic would now be needed in a third trigger. Copying the ladder once more would make three copies that must be kept in step. So I will move the body of Start into a method, ApplySpecial, and have Start call it. Update then calls the same method from both of its triggers. The method stores appliedPlanet from SaveManager.currentPlanet before the existing branches run. The branches read the same static in the same call, so the stored value is the planet the objects end up showing. The existing comments inside the ladder stay true word for word.

Update keeps its first branch as it is. When SelectMenu.refreshSpecial is true it applies the selection and clears the flag, in the same order and at the same point. I am adding an else-if that applies the selection when followPlanetChanges is on and SaveManager.currentPlanet != appliedPlanet. That branch leaves the flag alone. The flag is necessarily false whenever the branch is reached, and leaving it alone keeps this option from ever consuming a request meant for someone else.

Example one: two instances A and B, both with the option on, showing planet07. The menu sets currentPlanet to 10 and raises the flag. Under the present code A updates first: it shows planet10 and clears the flag. B then finds the flag false and keeps showing planet07. Under the new code A behaves the same. B also finds the flag false, but its appliedPlanet is 7 and currentPlanet is 10, so it shows planet10 and records 10. In later frames both compare 10 with 10 and do nothing.

Example two: currentPlanet changes from 8 to 12 with no flag. Today nothing happens and planet08 stays visible. With the option on, on the next Update the comparison 8 != 12 holds. ApplySpecial falls through to the final else, which hides all six objects, and appliedPlanet becomes 12. With the option off, the else-if is skipped and the result is the same as today: planet08 stays.

Some edge cases. A flag raised while the planet is unchanged still triggers a full reapplication, exactly as now. That matters if some other script toggled one of these objects directly. The follow branch alone would not undo such a toggle, because it only looks at the planet number. That is acceptable, since the flag path is still there for it. Start always runs before the first Update, so appliedPlanet is set before anything compares against it. A disabled component keeps its last appliedPlanet. When it is re-enabled with the option on, it catches up on its next Update. Values outside 1 to 15 behave as before: they hide all six, and the follow branch fires only once per change.

The comments need updating to stay true. The file header says Update reapplies the selection only when the flag is set, so it has to mention the option. The comment at the top of Update, "This is the same selection as in Start, redone only while the flag is set", will be wrong, so I will replace it. The comment about later instances missing the request is still true, but now only when the option is off, and I will say so. The new field gets a summary in the same style as the existing one on the planet fields.

A test should pin down four things. With the option off, the visible object changes only on frames where the flag is set, and the flag is false afterwards. With two instances and the option on, both end up showing the object for the new planet after one flagged frame. With the option on, a planet change with no flag is applied on the next frame and the flag stays false. Repeated frames with no change call SetActive no further times. The last could be checked by toggling one object by hand and confirming it stays toggled until the flag is raised.

@@ -2,7 +2,10 @@
  * Shows at most one of six special planet objects, the one for SaveManager.currentPlanet 7, 8, 10,
  * 11, 13 or 14, and hides the others; any other number hides all six. Start applies the choice
  * once. Update applies it again on any frame where another script has set the static
- * SelectMenu.refreshSpecial, then clears that flag so each request is handled once.
+ * SelectMenu.refreshSpecial, then clears that flag so each request is handled once. With
+ * followPlanetChanges on, Update also applies it on any frame where currentPlanet differs from
+ * the planet this component last applied, so a change is not missed when another instance has
+ * already cleared the flag or when nobody set it.
  */
 using UnityEngine;
 
@@ -18,7 +21,24 @@
 	public GameObject planet13;
 	public GameObject planet14;
 	
+	/// <summary>
+	/// When on, the objects are chosen again on any frame where SaveManager.currentPlanet differs
+	/// from the planet last applied by this component, without waiting for
+	/// SelectMenu.refreshSpecial. Off by default, so only the flag triggers a refresh.
+	/// </summary>
+	public bool followPlanetChanges = false;
+	
+	// The value of SaveManager.currentPlanet the last time the objects were chosen.
+	private int appliedPlanet;
+	
 	void Start () {
+		ApplySpecial();
+	}
+	
+	// Shows the object for SaveManager.currentPlanet, hides the other five, and remembers which
+	// planet was applied.
+	void ApplySpecial () {
+		appliedPlanet = SaveManager.currentPlanet;
 		// Every branch sets all six objects, so the result does not depend on what was active
 		// before.
 		if (SaveManager.currentPlanet == 7) {
@@ -90,76 +110,20 @@
 	
 	
 	void Update () {
-		// This is the same selection as in Start, redone only while the flag is set.
+		// The selection from Start is redone on a frame where the flag is set or, with
+		// followPlanetChanges on, on a frame where currentPlanet no longer matches appliedPlanet.
 		if (SelectMenu.refreshSpecial == true) {
 			// currentPlanet is read when the request is handled, so it must already hold the new
 			// value by the time the flag is set.
-			if (SaveManager.currentPlanet == 7) {
-			planet07.gameObject.SetActive(true);
-			planet08.gameObject.SetActive(false);
-			planet10.gameObject.SetActive(false);
-			planet11.gameObject.SetActive(false);
-			planet13.gameObject.SetActive(false);
-			planet14.gameObject.SetActive(false);
-			
-			}
-			else if (SaveManager.currentPlanet == 8) {
-				planet07.gameObject.SetActive(false);
-				planet08.gameObject.SetActive(true);
-				planet10.gameObject.SetActive(false);
-				planet11.gameObject.SetActive(false);
-				planet13.gameObject.SetActive(false);
-				planet14.gameObject.SetActive(false);
-				
-			}
-			else if (SaveManager.currentPlanet == 10) {
-				planet07.gameObject.SetActive(false);
-				planet08.gameObject.SetActive(false);
-				planet10.gameObject.SetActive(true);
-				planet11.gameObject.SetActive(false);
-				planet13.gameObject.SetActive(false);
-				planet14.gameObject.SetActive(false);
-				
-			}
-			else if (SaveManager.currentPlanet == 11) {
-				planet07.gameObject.SetActive(false);
-				planet08.gameObject.SetActive(false);
-				planet10.gameObject.SetActive(false);
-				planet11.gameObject.SetActive(true);
-				planet13.gameObject.SetActive(false);
-				planet14.gameObject.SetActive(false);
-				
-			}
-			else if (SaveManager.currentPlanet == 13) {
-				planet07.gameObject.SetActive(false);
-				planet08.gameObject.SetActive(false);
-				planet10.gameObject.SetActive(false);
-				planet11.gameObject.SetActive(false);
-				planet13.gameObject.SetActive(true);
-				planet14.gameObject.SetActive(false);
-				
-			}
-			else if (SaveManager.currentPlanet == 14) {
-				planet07.gameObject.SetActive(false);
-				planet08.gameObject.SetActive(false);
-				planet10.gameObject.SetActive(false);
-				planet11.gameObject.SetActive(false);
-				planet13.gameObject.SetActive(false);
-				planet14.gameObject.SetActive(true);
-				
-			}
-			else {
-				planet07.gameObject.SetActive(false);
-				planet08.gameObject.SetActive(false);
-				planet10.gameObject.SetActive(false);
-				planet11.gameObject.SetActive(false);
-				planet13.gameObject.SetActive(false);
-				planet14.gameObject.SetActive(false);
-			}
+			ApplySpecial();
 		// The first instance to run this in a frame clears the shared flag, so if there are
 		// several SpecialsEnable objects, any that update after it in the same frame miss the
-		// request.
+		// request unless they have followPlanetChanges on.
 		SelectMenu.refreshSpecial = false;
+		}
+		else if (followPlanetChanges && SaveManager.currentPlanet != appliedPlanet) {
+			// The flag is already false here, so it is left alone.
+			ApplySpecial();
 		}
 	}
 }
